The forge panel's slots, pages and selection sign do not follow the item list. A tab always gets a fixed number of slots and pages, so a longer list has items with no slot behind them and no page for them. The sign stays where it was after a list is redrawn, marking the wrong item.

Slots and pages should cover every item shown, also after a plain refresh, returning to page one only when their number changes. The sign should stay with the picked item, hide while it is not shown, and start hidden when the panel opens. Lists that fit should look as now.

The item views and the things drawn around them are sized by two different rules. SetItems creates as many views as the list has entries, with no upper limit. The two tab handlers then ask SetEmpty for a constant, BaggageCount or EquippedCount, and give the pager that same constant divided by EachPageCount. Nothing compares the constant with the length of the list.

The equipped tab shows the gap most easily, since its constant is the smaller one, 40. Suppose 45 items are shown there. Under the present lines 45 views become active, 40 backgrounds are shown and the pager gets 40 / 20 = 2 pages, so the last five items lie past the final page. With the new rule the count is rounded up to whole pages: (45 + 19) / 20 is 3 in integer arithmetic, which gives 60 slots and 3 pages.

The sign has a related fault. SelectSignPosition looks the item up in m_showingEquips, copies the position of the matching view and then forgets the item. SetItems later clears m_showingEquips and fills the same pooled views with other items, and nothing there touches m_SelectSign. The sign is tied to a place in the grid, not to the item the player picked.

Take a list of A, B and C with C picked. The sign sits on view 2. If A is used up and the list is redrawn as B and C, view 2 is hidden, C moves to view 1, and the sign still frames the empty spot. If A is replaced by two items, view 2 now holds B and the sign marks an item nobody chose. Once the picked item is remembered, the redraw finds C at index 1 in the first case and at index 3 in the second, and the sign goes there.

Fixing this only in the tab handlers is not enough. A panel such as the spirit one calls RefreshList directly, so a list can grow, shrink or change order without any tab click. SetItems is the one place where the shown list really changes, so the slot check and the sign placement belong at its end, after the views and m_showingEquips agree again.

The pager needs care there. Today a plain refresh leaves it alone, and the player stays on the page being looked at. Calling ResetToFirst on every redraw would throw the player back to page one after each forging step. I therefore keep the slot count that was last laid out and refit only when the needed count differs. When it does differ, going to page one is the safe choice, because the page being looked at may no longer exist.

A click on a tab that is not already open is different, because it always lays the slots out and resets the pager, even at an unchanged size. If SetItems also refitted during that click, moving from 40 to 80 slots would do the work twice. I set the remembered count to zero before RefreshList and let zero mean that no layout is in place, so SetItems skips the check and the tab code fits the slots once afterwards. The order of items first, then backgrounds, page count and reset stays as it is now.

The same zero covers a panel that calls SetItems before any tab has been opened. Such a panel gets no slots and no pager calls from this code today, and it should not start getting them, since its pager may not be set up. Init puts the count back to zero, so a panel that is opened again starts from the same state.

The two tab handlers are copies of each other apart from the tab number, the sprite names and the constant. Since both need the new slot rule, I give them one shared body and keep OnBaggageButtonClick and OnEquippedButtonClick as thin protected methods, because derived panels call them by name. Raising the constants instead would only move the limit and would show empty pages to everyone.

For the slot count, the tab's normal size is a lower bound. Any list of up to 40 equipped or 80 baggage items gives exactly 40 or 80 slots, hence 2 or 4 pages as before. Rounding to whole pages matters because the pager takes slots / EachPageCount: a raw count of 45 would still divide down to 2. The count comes from m_showingEquips, so if SetItems is given null and the earlier items stay on screen, the slots still fit what is really there.

I keep a single picked item and not one per tab. A derived panel probably keeps showing the details of the last item clicked, and a separate memory for each tab could put the sign on one item while the details describe another. With one item, the sign is hidden on a tab that does not list it and comes back when a list containing it is shown again. Passing null to SelectSignPosition, which derived panels do, still hides the sign and now also clears the memory.

Not every panel needs a sign. m_SelectSign is a public field that is set from outside, and a panel that picks several items at once, as decomposing probably does, may leave it empty. SetItems must not begin to fail there, so the automatic placement runs only when a sign exists and an item is remembered. That second condition also leaves alone any panel that moves the sign itself without going through SelectSignPosition. One that picks through SelectSignPosition and then hides the sign by hand would see it return on the next redraw, which still has to be checked in the derived classes.

The lookup keeps using list equality, as Contains and IndexOf do now. If an item update swaps in a new object for the same piece of equipment, the sign will probably hide on the next redraw. That is better than guessing by type and marking a similar item. Init also clears the picked item and hides the sign after InitWidget has run, so a reopened panel does not show a mark from last time.

A test should pin both sizes around the limit: 40 equipped items give 40 slots and 2 pages, 41 give 60 and 3. It should check that a refresh of unchanged size leaves the pager untouched, and that going from 45 to 40 items returns to 2 pages and page one. For the sign, it should redraw with the picked item moved, missing and back again, and should call SetItems on a panel with no sign assigned. Two comments that describe the old fixed rule also need new wording.

@@ -3,8 +3,9 @@
  * buttons, shows the player's currencies and splits the character's forgeable items into an
  * equipped list and a baggage list. Clicking a tab sets m_currentPage, calls the virtual
  * RefreshList that subclasses fill in, shows the matching number of empty slot backgrounds and
- * resets the pager. SetItems shows items in a pool of ForgeItem views and keeps m_showingEquips in
- * step with them so SelectSignPosition can find an item's view. Window messages reach the virtual
+ * resets the pager. SetItems shows items in a pool of ForgeItem views, keeps m_showingEquips in
+ * step with them, refits the slots when a list outgrows its tab and moves the selection sign along
+ * with the item picked through SelectSignPosition. Window messages reach the virtual
  * MsgReceive only when their windowid equals WINDOWID.
  */
 using System;
@@ -19,8 +20,8 @@
     protected const int EquippedCount = 40;//装备背包大小
     protected const int BaggageCount = 80;//仓库大小
     /// <summary>
-    /// Pages per tab come from slot count divided by this: 40/20 gives 2 pages for equipped and
-    /// 80/20 gives 4 for baggage.
+    /// Pages per tab come from slot count divided by this: normally 40/20 gives 2 pages for equipped
+    /// and 80/20 gives 4 for baggage. A list longer than that gets whole extra pages.
     /// </summary>
     protected const int EachPageCount = 20;
     
@@ -76,6 +77,20 @@
     /// </summary>
     protected int m_currentPage = -1;
 
+    private const int EquippedTab = 0;
+    private const int BaggageTab = 1;
+
+    /// <summary>
+    /// Slots laid out for the open tab, or 0 while no tab has been laid out yet.
+    /// </summary>
+    private int m_slotCount = 0;
+
+    /// <summary>
+    /// The item last given to SelectSignPosition. It is kept while another list is showing, so the
+    /// sign can return with it.
+    /// </summary>
+    private InterItem m_selectedItem = null;
+
     protected string m_helpTitle = string.Empty;
     protected string m_helpText = string.Empty;
 
@@ -109,6 +124,13 @@
         // Widgets must be found before InitStatic and InitButtonEvent use them, and the item lists
         // are built last.
         InitWidget();
+        // A newly opened panel has no slots laid out and nothing picked.
+        m_slotCount = 0;
+        m_selectedItem = null;
+        if (m_SelectSign != null)
+        {
+            PlaceSelectSign();
+        }
         InitStatic();
         InitButtonEvent();
 
@@ -243,6 +265,20 @@
                     if (m_uiEquips[i].gameObject.activeSelf) m_uiEquips[i].gameObject.SetActive(false);
                 }
             }
+
+            // Refit only when the number of slots changes, so that an ordinary refresh leaves the
+            // player on the current page. Before the first layout this is left to OpenTab.
+            int slots = GetSlotCount();
+            if (m_slotCount != 0 && m_slotCount != slots)
+            {
+                LayoutSlots(slots);
+            }
+
+            // Some panels have no sign, and with nothing picked there is nothing to follow.
+            if (m_selectedItem != null && m_SelectSign != null)
+            {
+                PlaceSelectSign();
+            }
         }
     }
 	
@@ -332,33 +368,53 @@
 
     protected void OnBaggageButtonClick()
     {
+        OpenTab(BaggageTab);
+    }
+
+    protected void OnEquippedButtonClick()
+    {
+        OpenTab(EquippedTab);
+    }
+
+    private void OpenTab(int tab)
+    {
         // Clicking the tab that is already open does nothing.
-        if (m_currentPage != 1)
-        {
-            m_currentPage = 1;
-            m_baggage_bg.spriteName = "button_1";
-            m_equipped_bg.spriteName = "button_3";
-            // RefreshList fills the items for the new tab, then the empty slots and page count
-            // follow and the pager returns to page one.
+        if (m_currentPage != tab)
+        {
+            m_currentPage = tab;
+            m_baggage_bg.spriteName = tab == BaggageTab ? "button_1" : "button_3";
+            m_equipped_bg.spriteName = tab == EquippedTab ? "button_1" : "button_3";
+            // RefreshList fills the items for the new tab. With the count at 0 SetItems leaves the
+            // slots alone, so they are laid out just once, afterwards.
+            m_slotCount = 0;
             RefreshList();
-            SetEmpty(BaggageCount);
-            m_pagePanel.SetPageCount(BaggageCount / EachPageCount);
-            m_pagePanel.ResetToFirst();
-        }
-    }
-
-    protected void OnEquippedButtonClick()
-    {
-        if (m_currentPage != 0)
-        {
-            m_currentPage = 0;
-            m_baggage_bg.spriteName = "button_3";
-            m_equipped_bg.spriteName = "button_1";
-            RefreshList();
-            SetEmpty(EquippedCount);
-            m_pagePanel.SetPageCount(EquippedCount / EachPageCount);
-            m_pagePanel.ResetToFirst();
-        }
+            LayoutSlots(GetSlotCount());
+        }
+    }
+
+    /// <summary>
+    /// Slots needed by the open tab: its normal size, or enough whole pages for a longer list.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        int slots = m_currentPage == BaggageTab ? BaggageCount : EquippedCount;
+        if (m_showingEquips.Count > slots)
+        {
+            int pages = (m_showingEquips.Count + EachPageCount - 1) / EachPageCount;
+            slots = pages * EachPageCount;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Shows this many slot backgrounds with the pages to match and returns to page one.
+    /// </summary>
+    private void LayoutSlots(int slots)
+    {
+        m_slotCount = slots;
+        SetEmpty(slots);
+        m_pagePanel.SetPageCount(slots / EachPageCount);
+        m_pagePanel.ResetToFirst();
     }
 
     protected void OnButtonPress()
@@ -409,25 +465,27 @@
     /// <param name="item"></param>
     protected void SelectSignPosition(InterItem item)
     {
-        if (item != null)
-        {
-            //获取item在显示布局中的位置 
-            int showIndex = -1;
-            //在第几页
-            if (m_showingEquips.Contains(item))
-            {
-                showIndex = m_showingEquips.IndexOf(item);
-                //显示
-                if (m_uiEquips.Count > showIndex)
-                {
-                    m_SelectSign.localPosition = m_uiEquips[showIndex].transform.localPosition;
-                    return;
-                }
-            }
-        }
-        // A null item, or one not shown now, hides the sign.
-        m_SelectSign.localPosition = OutOfView;
-
+        // Remembered so that SetItems can move the sign when the list is redrawn.
+        m_selectedItem = item;
+        PlaceSelectSign();
+    }
+
+    /// <summary>
+    /// Puts the sign on the view that shows the picked item now.
+    /// </summary>
+    private void PlaceSelectSign()
+    {
+        //获取item在显示布局中的位置 
+        int showIndex = m_selectedItem != null ? m_showingEquips.IndexOf(m_selectedItem) : -1;
+        if (showIndex >= 0 && showIndex < m_uiEquips.Count)
+        {
+            m_SelectSign.localPosition = m_uiEquips[showIndex].transform.localPosition;
+        }
+        else
+        {
+            // A null item, or one not shown now, hides the sign.
+            m_SelectSign.localPosition = OutOfView;
+        }
     }
 
     protected void PlaySuccessFx()
